The block that sets a ParticleSystem's tag is harder to maintain than its size warrants. The name of its error outlet is spelled out separately where it is registered and where it is fired, so a typo in one place compiles and only goes wrong when a graph takes the error path. The normal path of In also sits inside an else branch, although the rejected case has nothing left to do. Please tidy both so the name has one source and the main work reads straight down. Behaviour must not change: same outlets, error text, order and exceptions.

In casts the value of ParticleSystemIn and then splits in two. If the result compares equal to null, it writes "ParticleSystem is NULL" to errorMessage and fires the "Error" outlet. Otherwise it assigns the tag, puts the same object on ParticleSystemOut and calls ActivateTrigger without an argument. That logic is correct, and I want every result of it to stay exactly as it is. What bothers me is how it is written down.

The first weakness is the outlet name. OnInitializeDefaultData passes the literal "Error" to RegisterOutputTrigger, and In passes the same literal to ActivateTrigger. Nothing ties the two together except a comment saying that In fires Error by name. If someone renames or mistypes one of them, the compiler accepts it, and the mismatch only matters once a graph feeds in a bad ParticleSystem. That is probably the path people try least often, so the mistake could sit there for a long time.

The second weakness is the shape of In. The rejected case is finished once the error outlet has fired, yet the method still carries an else, and the three statements that are the point of the block live one level deeper because of it. With the comments that explain the cast, the pass-through and the firing order, that nested part is the bulk of the method. Leaving the method inside the null check makes the precondition obvious and lets the rest read from top to bottom.

For the name I add a private string constant, ErrorOutlet, holding "Error", and use it in both calls. I leave "Exit" as a literal, because it is only written in the registration; the success path fires through the call without an argument, so a constant for it would remove no duplication. I also considered passing a name to that success call for symmetry, but that would swap one overload for another, and I would have to check in the base class that the two are equivalent. There is no reason to take that on in a tidy-up.

I thought about moving the error text and the firing of the outlet into a small helper method. There is only one rejection in this block, so a helper would have a single caller and would send the reader elsewhere for two statements. A plain return after the trigger is enough. I also keep the fully qualified UnityEngine.ParticleSystem in the cast, since shortening it has nothing to do with either weakness and depends on which other type names are in scope.

Take an empty ParticleSystemIn first. Today the cast gives null, errorMessage becomes "ParticleSystem is NULL", the "Error" outlet fires, the else is skipped and the method ends. With the new lines the cast and the message are the same, ActivateTrigger receives ErrorOutlet, which is the same string "Error", and the return ends the method. A destroyed ParticleSystem goes the same way, because the comparison with Unity's overloaded operator is untouched. In both cases neither the tag nor ParticleSystemOut is written.

Now take a live ParticleSystem with tagIn holding "Player". Before and after, its tag is set to "Player", ParticleSystemOut receives that same instance, and only then does the argument-free ActivateTrigger run. If tagIn holds the integer 5 instead, the explicit string cast still throws InvalidCastException before the output is written or the outlet fires, because the three statements keep their order and the cast stays as it is. The return is what matters most here: without it, a rejected input would fall through to the tag assignment, which the else prevents today.

The constant is private and its value equals the existing literal, so graphs that connect to the outlet by name should keep working. Block discovery probably looks at public fields and attributes, in which case a private constant never shows up as a parameter; that is worth a quick check in the editor. Two comments need to follow the code. The one at the registration should say that the shared name ties the two calls together, and the one above the null check should say that everything after it only runs for a live object.

A test should pin down both paths. With an empty or destroyed input, it should expect the exact error text, a single firing of "Error", no success outlet and an untouched ParticleSystemOut. With a live input and a valid tag, it should expect the new tag, the same instance on the output and no "Error". A third case with a non-string tag should expect InvalidCastException and no outlet fired, which guards the order of the statements.

@@ -17,6 +17,10 @@
     [VisualLogicBlockDescription("Sets tag (String) property of ParticleSystem")]
     public class ParticleSystemtagSet : LogicBlock
     {
+        // Name of the error outlet, shared by its registration and by In. Graphs connect to the
+        // outlet by this text, so the value has to stay as it is.
+        private const string ErrorOutlet = "Error";
+
         // INPUT PARAMETERS                           
         public Variable ParticleSystemIn;        
         /// <summary>
@@ -37,9 +41,10 @@
         // Register output triggers  
         public override void OnInitializeDefaultData()
         {
-            // Both outlets are registered here since In fires Error by name.
-            RegisterOutputTrigger ("Exit");       
-            RegisterOutputTrigger ("Error");       
+            // Both outlets are registered here. In fires the error outlet by name, so both
+            // places use the same constant.
+            RegisterOutputTrigger ("Exit");
+            RegisterOutputTrigger (ErrorOutlet);
         }
 
         // Process entry call
@@ -49,26 +54,25 @@
             // The as cast makes an empty input or one of the wrong type null.
             UnityEngine.ParticleSystem particleSystem = ParticleSystemIn.Value as UnityEngine.ParticleSystem;
             
-            // A destroyed ParticleSystem is also rejected here through Unity's overloaded ==,
-            // before any assignment.
+            // A destroyed ParticleSystem is also rejected here through Unity's overloaded ==.
+            // Everything after this check runs only for a live one.
             if ( particleSystem == null ) 
             {
                 // Only the ParticleSystem input is checked; the tag value is not validated first.
                 errorMessage.Value = "ParticleSystem is NULL";
-                ActivateTrigger ("Error");
-            }            
-            else
-            {
-                // The explicit string cast throws InvalidCastException for a non-string value,
-                // before the output or trigger runs. The tag belongs to the component's
-                // GameObject, so that is the object retagged.
-                particleSystem.tag = (string)tagIn.Value;                                                                                      
-                // Hands on the same, already retagged instance so later blocks can keep working on
-                // it.
-                ParticleSystemOut.Value = particleSystem;  		
-                // Fired last, after both the tag change and the output write.
-                ActivateTrigger();
+                ActivateTrigger (ErrorOutlet);
+                return;
             }
+
+            // The explicit string cast throws InvalidCastException for a non-string value,
+            // before the output or trigger runs. The tag belongs to the component's
+            // GameObject, so that is the object retagged.
+            particleSystem.tag = (string)tagIn.Value;
+            // Hands on the same, already retagged instance so later blocks can keep working on
+            // it.
+            ParticleSystemOut.Value = particleSystem;
+            // Fired last, after both the tag change and the output write.
+            ActivateTrigger();
         }                              
     }
     #pragma warning restore 1591 // avoid warning when documentation doesn't exist
